Creating adjustment drafts for a closed count is all or nothing. If the inventory has both positive and negative differences and only the negative side lacks a valid document type, the operator gets no draft at all, not even for the positive side, which is ready. Let a caller ask for the draft of just one sign. Document types should then matter only for that sign, and the result message should name the sign and say whether the other one still has differences waiting. Requests for both signs must behave exactly as they do today.

CreateAsync is the only public way to get drafts out of a closed count, and it always deals with both signs. Before anything is saved, it tests the positive and the negative side together: if either has lines and no document type, it throws an InventoryRuleException. The catalogue test that follows has the same shape. The loop over true and false comes only after both tests, so a problem on one side blocks the other before any work starts.

That hurts more than it first appears to, because of what the error text tells the operator. The count stays closed and preserved, and the types have to be configured before a new inventory is prepared. So a type missing from this inventory is probably not something the operator can fill in afterwards. The side that has a perfectly good type is then stuck along with the one that does not, and its draft has to be typed by hand.

I could relax the tests and quietly skip a side without a type, but then an ordinary request for both signs would report success with half the adjustment missing. The current refusal is right when both are wanted. The choice has to come from the caller, so I add CreateSideAsync, which takes the sign as a bool, the way the loop and the links already express it. CreateAsync keeps its signature and both methods pass into one private body, where a nullable bool means both signs when it is null. An extra optional parameter on CreateAsync itself would no longer match the three-parameter shape that the interface presumably declares.

Inside the body, two flags decide everything: needsPositive and needsNegative are true only when the side is asked for and has lines. The type test, the catalogue test and the loop all read those flags, so they cannot disagree about which sides count. With null, both comparisons against onlyPositive are true and the flags reduce to the line counts, which is precisely the condition in force now.

Take a preview with three positive lines and type 12, still valid in the catalogue, and two negative lines with no type. Today CreateAsync returns ValidationFailed with the text starting "Falta seleccionar um tipo de acerto" and no ids, and it goes on doing so. CreateSideAsync with positive true gives needsPositive true and needsNegative false, passes both tests and handles only the positive lines. If the save and the link succeed, the result is Saved with one id, and the message ends with "Continuam por gerar as diferenças negativas."

The other case worth following is a side with nothing in it. With no positive lines and two unlinked negative ones, asking for positive makes both flags false, so the loop skips both passes. The result is Saved with an empty list, as an inventory without differences already gets, but the general text "Não existem diferenças para gerar acertos." would be untrue here. The one-sign message therefore says there are no positive differences and adds that the negative ones are waiting. It adds that only when the other side has lines and its link holds no draft id, the same test the loop uses to recognise an existing draft.

Two consequences need attention. Linking a draft raises the inventory's row version, so a caller who does one sign and then the other must read the inventory again in between; I say so in the method's summary, since the second call would otherwise come back as a Conflict. Also, the new method sits on the class and not on the interface. The desktop connection factory builds the concrete class, so it can reach the method there, but any consumer holding only the interface needs that contract widened separately.

A test should pin the mixed case: a missing negative type still fails CreateAsync with no ids, while the positive request on the same inventory returns one. Requesting the negative side there must still give ValidationFailed. With both types valid, doing one sign and then calling CreateAsync with a fresh version should return two ids, one of them being the draft already linked. The empty-side message deserves an assertion too, with and without differences waiting on the other side.

@@ -1,8 +1,9 @@
 /*
  * Turns a closed inventory count's adjustment preview into up to two document drafts, one for
  * positive and one for negative differences, and links each draft to the inventory. CreateAsync
- * checks permissions, the caller's row version, the inventory state and the configured document
- * types. Then, for each non-empty side, it reuses a draft that is already linked or saves a new
+ * covers both sides, CreateSideAsync only the one the caller names. Either checks permissions, the
+ * caller's row version, the inventory state and the document types of the sides it covers. Then,
+ * for each covered side that has lines, it reuses a draft that is already linked or saves a new
  * one through the document service. Draft, line and link keys come from StableGuid over a
  * reference built from the snapshot hash, so a repeated call yields the same identifiers. The ids
  * gathered so far are returned with every result, partial failures included.
@@ -18,7 +19,20 @@
 using Dapper;
 namespace Zenvitor.Erp.Infrastructure.MySql;
 public sealed class InventoryAdjustmentDraftService(MySqlInventoryService inventories,IDocumentOperationsService documents):IInventoryAdjustmentDraftService{private MySqlInventoryService _inventories=inventories;private IDocumentOperationsService _documents=documents;
-public async Task<InventoryDraftResult> CreateAsync(long inventoryId,long originalVersion,CancellationToken cancellationToken=default){
+/// <summary>
+/// Creates and links the drafts for both signs. A sign without differences is skipped.
+/// </summary>
+public Task<InventoryDraftResult> CreateAsync(long inventoryId,long originalVersion,CancellationToken cancellationToken=default)=>
+ CreateDraftsAsync(inventoryId,originalVersion,null,cancellationToken);
+/// <summary>
+/// Creates and links the draft for one sign only, whatever the state of the other sign's document
+/// type. Linking a draft raises the inventory's row version, so read the inventory again before
+/// asking for the other sign.
+/// </summary>
+public Task<InventoryDraftResult> CreateSideAsync(long inventoryId,long originalVersion,bool positive,CancellationToken cancellationToken=default)=>
+ CreateDraftsAsync(inventoryId,originalVersion,positive,cancellationToken);
+// onlyPositive limits the run to the positive (true) or the negative (false) side; null covers both.
+async Task<InventoryDraftResult> CreateDraftsAsync(long inventoryId,long originalVersion,bool? onlyPositive,CancellationToken cancellationToken){
 if(!(_inventories.CanEdit&&_documents.CanEditDrafts)) return new(InventoryResultStatus.NotAuthorized,"O operador não tem acesso à criação de rascunhos de acerto.",Array.Empty<long>());
 var created=new List<long>();try{
 // A missing inventory, like the other rule failures below, ends in the catch block as
@@ -29,14 +43,18 @@
 // lock.
 if(detail.Header.State==InventoryState.Counting)throw new InventoryRuleException("Encerre primeiro a contagem para congelar os resultados.");
 var preview=await _inventories.GetAdjustmentPreviewAsync(inventoryId,cancellationToken) ?? throw new InventoryRuleException("Pré-visualização indisponível.");
-// A type is only required for a side that has lines, so an inventory with only positive
-// differences needs no negative type.
-if(((preview.Positive.Count>0 && preview.PositiveDocumentTypeId is null)||(preview.Negative.Count>0 && preview.NegativeDocumentTypeId is null)))
+// A type is only required for a side that was asked for and has lines, so an inventory with only
+// positive differences, or a call limited to them, needs no negative type.
+bool needsPositive=onlyPositive!=false&&preview.Positive.Count>0;
+bool needsNegative=onlyPositive!=true&&preview.Negative.Count>0;
+if((needsPositive && preview.PositiveDocumentTypeId is null)||(needsNegative && preview.NegativeDocumentTypeId is null))
  throw new InventoryRuleException("Falta seleccionar um tipo de acerto. A contagem permanece encerrada e preservada; configure os tipos antes da preparação de um novo inventário.");
-var catalog=await _inventories.GetCatalogAsync(cancellationToken);if((preview.Positive.Count>0&&!catalog.PositiveDocumentTypes.Any(t=>t.Id==preview.PositiveDocumentTypeId))||(preview.Negative.Count>0&&!catalog.NegativeDocumentTypes.Any(t=>t.Id==preview.NegativeDocumentTypeId)))
+var catalog=await _inventories.GetCatalogAsync(cancellationToken);
+if((needsPositive&&!catalog.PositiveDocumentTypes.Any(t=>t.Id==preview.PositiveDocumentTypeId))||(needsNegative&&!catalog.NegativeDocumentTypes.Any(t=>t.Id==preview.NegativeDocumentTypeId)))
  throw new InventoryRuleException("Um tipo de acerto deixou de estar válido no catálogo. Os resultados da contagem foram preservados.");
 foreach(bool positive in new[]{true,false}){
- var lines=positive?preview.Positive:preview.Negative;if(lines.Count==0)continue;
+ if(!(positive?needsPositive:needsNegative))continue;
+ var lines=positive?preview.Positive:preview.Negative;
  // A side whose link already holds a draft id is reported as created and never saved again, which
  // lets a retry finish a partial run.
  var existing=detail.AdjustmentLinks.SingleOrDefault(l=>l.Positive==positive)?.DraftDocumentId;
@@ -75,6 +93,14 @@
  },cancellationToken);
  if(link.Status!=InventoryResultStatus.Saved)return new(link.Status,$"O rascunho foi guardado mas a ligação está pendente. Repita para reconciliar sem duplicar. {link.Message}",created);
  }
+if(onlyPositive is bool side){
+ string sign=side?"positivas":"negativas";
+ // The other side is pending when it has lines and its link holds no draft id yet.
+ bool otherPending=(side?preview.Negative:preview.Positive).Count>0&&detail.AdjustmentLinks.SingleOrDefault(l=>l.Positive!=side)?.DraftDocumentId is not > 0;
+ string message=created.Count==0?$"Não existem diferenças {sign} para gerar o acerto.":$"Rascunho de acerto das diferenças {sign} criado. Não foram emitidos documentos nem alterado o stock.";
+ if(otherPending)message+=" Continuam por gerar as diferenças "+(side?"negativas":"positivas")+".";
+ return new(InventoryResultStatus.Saved,message,created);
+}
 return new(InventoryResultStatus.Saved,created.Count==0?"Não existem diferenças para gerar acertos.":"Rascunhos de acerto criados. Não foram emitidos documentos nem alterado o stock.",created);}
 catch(InventoryRuleException ex){return new(InventoryResultStatus.ValidationFailed,(created.Count>0?$"Já foram criados {created.Count} rascunho(s); os restantes estão pendentes. ":"")+ex.Message,created);}
 }
